The navigation strip can only be driven with the mouse. It never takes keyboard focus, Tab skips over it, and the arrow keys do nothing. Someone who uses the keyboard therefore cannot switch between the main pages at all.

The strip should be reachable with Tab and show where focus is. Left and Right should step to the neighbouring tab, and Home and End should jump to the first and last tab. Every keyboard change must behave exactly like a click: the strip repaints and SelectedChanged is raised, so the pages switch just as they do for a click.

Today the constructor turns on only the painting styles: UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. Selectable is not among them and TabStop is never set. The control has no key handling either, so the only way to change SelectedIndex interactively is OnMouseDown, which hit-tests through ItemRect. The form docks the strip at the top and uses SelectedChanged to toggle page visibility, so the strip is the main page switcher. Without keyboard support the rest of the window is probably unreachable for a keyboard-only user.

The cleanest route is to make every key path end in the existing SelectedIndex setter, just as OnMouseDown does. The setter already ignores out-of-range values, skips unchanged values, invalidates, and raises SelectedChanged through a local copy of the handler. A key press then gives the same observable result as a click, and I do not need a second notification path. The alternative, assigning `sel` directly and raising the event by hand, would copy the setter's guards and risk the two paths drifting apart.

Making the strip focusable takes ControlStyles.Selectable in the SetStyle call plus TabStop = true. Arrow keys are normally taken by the container for focus navigation before OnKeyDown sees them. So I override IsInputKey to claim Left, Right, Home and End, but only when no modifier is held, so that shortcuts like Alt+Left still fall through to base. OnKeyDown then computes the target index. Left from index 2 goes to 1, and Left at 0 stays at 0. The setter sees an equal value and does nothing, so no event fires. Right at the last item stays there in the same way. I do not wrap around, because a strip of tabs reads as a line, not a ring. Home maps to 0 and End to Count - 1.

The -1 state needs care, since the field comment says -1 means no selection. Right from -1 computes sel + 1 = 0 and selects the first tab. Left from -1 would compute Math.Max(0, -2) = 0, which is fine but odd, so I send it to the last item instead. An empty list returns early before any of this. Keys I do not handle return without setting Handled, so other handlers still see them.

Focus also has to be visible. In OnPaint, inside the isSel branch, I draw a focus rectangle inset by UiScale.S(3) when Focused and ShowFocusCues are both true. This respects the system setting that hides focus cues until the keyboard is used, and scales with UiScale like everything else in the strip. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears. A known limitation remains: with no selection there is no tab to mark, so a focused strip with sel == -1 shows no cue until an arrow key selects something. In practice the form sets a selection right after SetItems, so this is rare.

A click should also give the strip focus, so that a click followed by arrow keys keeps working from the clicked tab. OnMouseDown calls Focus() when CanFocus and not already Focused, before hit-testing. A click in a gap between tabs therefore still focuses the strip but selects nothing, which matches today's gap behaviour.

The one effect a caller will notice is that the docked strip now joins the form's tab order. Pressing Tab in the main window can land on it. That is the point of the change, but it is still a difference in the form's behaviour. Programmatic assignment of SelectedIndex, as the form and the window tests do, is untouched. Those lines still compile and behave as before.

A test should pin down several cases. With four items and selection 1, Right gives 2 and raises SelectedChanged once with 2. Pressing Right twice more ends at 3 with exactly one further event, because the second press at the end is a no-op. With selection -1, Left selects 3 and Home selects 0. With no items, no key raises anything. IsInputKey should return true for plain Left and false for Alt+Left.

@@ -28,7 +28,10 @@
         public NavStrip()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
+            // Reachable with Tab; Left/Right/Home/End move the selection through SelectedIndex.
+            TabStop = true;
             Size = new Size(UiScale.S(960), UiScale.S(42));
             Cursor = Cursors.Hand;
         }
@@ -125,6 +128,11 @@
                     UiPaint.FillRound(g,
                         new Rectangle(uX, r.Bottom - uH - 1, uW, uH),
                         2, th.Accent);
+                    // Keyboard focus is shown on the selected tab only, and only when the
+                    // system wants focus cues.
+                    if (Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g,
+                            Rectangle.Inflate(r, -UiScale.S(3), -UiScale.S(3)));
                 }
                 else if (isHot)
                 {
@@ -140,6 +148,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (CanFocus && !Focused) Focus();
             for (int i = 0; i < items.Count; i++)
             {
                 if (ItemRect(i).Contains(e.Location))
@@ -168,5 +177,48 @@
             base.OnMouseLeave(e);
             if (hotIdx != -1) { hotIdx = -1; Invalidate(); }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the navigation keys only without modifiers, so shortcuts still pass through.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys k = keyData & Keys.KeyCode;
+                if (k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End)
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || items.Count == 0) return;
+            int next;
+            switch (e.KeyCode)
+            {
+                // No wrap-around; from -1, Left goes to the last tab and Right to the first.
+                case Keys.Left: next = sel < 0 ? items.Count - 1 : Math.Max(0, sel - 1); break;
+                case Keys.Right: next = Math.Min(items.Count - 1, sel + 1); break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = items.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // Same path as a click: repaints and raises SelectedChanged only on a real change.
+            SelectedIndex = next;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
